Cleaning up the marker lines in an appointment's Word body misses parts of the document. Only the first story of each type is processed, so headers and footers belonging to later sections, and further text boxes, keep their stray leading pluses and an inline no-connection message. A failure in one story also abandons all the stories after it. On top of that, the clean-up leaves the Word objects it obtains unreleased, unlike the other Word helpers. Every story should be cleaned, a failing one should not affect the others, and nothing obtained along the way should be left unreleased, apart from the caller's document.

ContentFormatter promises to normalise marker lines in every story of the document, and its loop looks as if it does: it runs a foreach over StoryRanges and performs five replace-all passes on each range it gets. The catch is in what Word hands out there. StoryRanges holds one range per story type, namely the first story of that type. Any further story of the same type hangs off the first and is reached only through NextStoryRange, which the loop never reads.

A concrete case is a document with two sections whose primary headers are not linked to each other. Suppose the second section's header contains the star line with two pluses in front of it. Under the present lines the loop receives the main text and the first section's primary header, runs its passes on both, and finishes. The second header is never searched and keeps both pluses. With the chain followed, the first header's NextStoryRange yields the second header, the first pass matches the double-plus form, and the bare star line is left.

The second weakness is the position of the try block. It wraps the whole foreach, so the first exception from any story ends everything. Take three stories, where the Find call on the second one throws, perhaps because that part of the document is protected. Today the first story is cleaned, the second is left wherever it failed, and the third is never touched. The comment in the catch block admits as much. I want the third one cleaned as well, with the failure of the second still logged.

The third weakness is housekeeping. Each pass reads storyRange.Find and storyRange.Find.Replacement several times, and each read can hand back a COM object that nothing releases. The same goes for the range from FormattedText, the StoryRanges collection and the story ranges. The comment at the top of the file says the Word-side helpers release the COM objects they obtain, and this method does not live up to it. Once more stories are visited, the number of leftovers would only grow, so it makes sense to settle this together with the coverage.

I split the work into three levels. ContentFormatter keeps its signature and becomes the part that reaches the document and hands each first story on. FormatStoryChain takes over the marker strings and the five passes and walks from a first story to the ones behind it. ReplaceAllInStory performs a single replace-all pass. The five passes differ only in the text searched for and its replacement, so passing those two strings states everything that varies.

A smaller alternative is to leave the passes as they are and put an inner loop around them. That would fix the coverage, but releasing Find and Replacement properly would then mean repeating the same care five times over, in code that already spells out fifteen arguments per Execute call. Holding one Find per story, and taking one Replacement per pass inside a helper with its own finally block, keeps the release logic in one place for each object.

Another route is to walk doc.Sections and ask each one for its headers and footers. I prefer NextStoryRange because it is the mechanism Word provides for exactly this and it covers text boxes with the same loop. Walking sections would need a separate list of story kinds and would risk processing a header twice when a section inherits it from the previous one.

The order of the passes has to stay as it is. The comment above the first pass explains why the double-plus forms go before the single-plus ones: the other way round, one plus would be left behind. I keep the five calls in the same sequence with the same strings, and they still run to completion on one story before the next story starts. Wrap is still set to wdFindContinue once per story, now on the Find object that all five passes share.

Error handling works at two levels. Inside the chain, a failure in one of the passes is caught for that story, so its remaining passes are skipped and whatever was already replaced stays. The next story is then read in a separate try block, which means a story whose passes failed can still lead on to the one behind it. If reading NextStoryRange itself fails, nextStory stays null and only that chain ends. The outer catch in ContentFormatter remains for trouble in reaching or enumerating the stories. All of these log the same message as today.

The release order needs some thought. The story range cannot be released before its NextStoryRange has been read, so the release sits in the finally block of that read. The Find object is released earlier, when the passes are over. FormatStoryChain therefore takes ownership of the range it is given, and I say so in its summary, because a later caller passing in a range it still needs would be caught out.

The document is the one object I deliberately do not release. The runtime typically gives the same wrapper for the same COM object, so the Document read from the range is probably the very wrapper the caller is still working with, and letting go of it here could pull it away. I also read Document directly from the range, since going through FormattedText only produces one more range to release and belongs to the same document. The file's opening comment now states this exception.

For callers the method is used as before: UIHelper.Content.cs calls it in two places, passing a range by ref, and both calls compile unchanged. What they notice is that more of the document is cleaned, and that one bad story can produce a log entry while the others are still processed. A document with a single section, no extra text boxes and no failures should come out as it does now.

One existing trait I leave alone is the last pass, which replaces the no-connection message with the same message between two line breaks. Because the message is still there afterwards, a second run over the same story puts another pair of breaks around it. That already happens in the stories reached today and will now happen in the linked ones too. Changing it would alter the text in places that work, and it is a separate question from which stories are visited.

A test needs a real Word document, since the behaviour lives in the object model. I would build one with two sections and unlinked primary headers, put the double-plus star line in the body and in both headers, and check that all three end up as the bare star line. A second text box with a single-plus marker covers another story type. A third case should make one story refuse replacement and confirm that the stories after it are still cleaned. The caller's document and range should also remain usable after the call, which guards the decision not to release them.

@@ -2,7 +2,9 @@
  * Edits an appointment's body to add, refresh or remove the meeting block. The block starts at the
  * PATTERN_TO_COMPARE separator and holds a participant section under its header, followed by a
  * moderator section under its header. The Word-side helpers work on the editor document through
- * ranges and Find/Replace, releasing the COM objects they obtain. The PT methods do the same jobs
+ * ranges and Find/Replace, releasing the COM objects they obtain, except the document itself, which
+ * stays with the caller. ContentFormatter also covers the headers, footers and text boxes that Word
+ * links behind the first story of each type. The PT methods do the same jobs
  * by string editing of AppointmentItem.Body. InsertRALSATIXContentPT builds the moderator tail
  * that both the create and refresh paths append, and RemoveParticipantICSHeader falls back to its
  * plain-text twin when the Word path cannot find or remove the header.
@@ -19,9 +21,44 @@
         /// <summary>
         /// Normalises marker lines in every story of the whole document the range belongs to, such
         /// as the main text and headers, not just in the range itself; the range is used only to
-        /// reach its document. Five replace-all passes run on each story in a fixed order.
+        /// reach its document. StoryRanges holds only the first story of each type, so each of them
+        /// is handed to FormatStoryChain, which also visits the stories linked behind it.
         /// </summary>
         private static void ContentFormatter(ref Microsoft.Office.Interop.Word.Range ralsatixRange)
+        {
+            Microsoft.Office.Interop.Word.StoryRanges storyRanges = null;
+
+            try
+            {
+                // The document belongs to the caller and is not released here.
+                storyRanges = ralsatixRange.Document.StoryRanges;
+                foreach (Microsoft.Office.Interop.Word.Range firstStory in storyRanges)
+                {
+                    FormatStoryChain(firstStory);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to reach or enumerate the stories ends up here; a failure inside
+                // a story is handled in FormatStoryChain.
+                _logger.Error("Error in content formatter", ex);
+            }
+            finally
+            {
+                if (storyRanges != null)
+                {
+                    ComObjects.Release(storyRanges);
+                    storyRanges = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normalises the marker lines in the given story and in every story of the same type linked
+        /// behind it, such as the headers of later sections. Five replace-all passes run on each
+        /// story in a fixed order. The method takes over the range passed in and releases it.
+        /// </summary>
+        private static void FormatStoryChain(Microsoft.Office.Interop.Word.Range firstStory)
         {
 
             string boldtag = "************************************************";
@@ -31,12 +68,17 @@
             string temporaryText = Properties.Resources.no_internet_connection;
             string replacementText = System.Environment.NewLine + Properties.Resources.no_internet_connection + System.Environment.NewLine;
 
-            try
-            {
-                foreach (Microsoft.Office.Interop.Word.Range storyRange in ralsatixRange.FormattedText.Document.StoryRanges)
-                {
-                    storyRange.Find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
-                    object replace = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
+            Microsoft.Office.Interop.Word.Range storyRange = firstStory;
+            while (storyRange != null)
+            {
+                Microsoft.Office.Interop.Word.Find find = null;
+                Microsoft.Office.Interop.Word.Range nextStory = null;
+
+                try
+                {
+                    // One Find object serves all five passes of the story.
+                    find = storyRange.Find;
+                    find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
                     // The forms with two leading "+" are replaced first. If the single "+" pass
                     // ran first, two pluses followed by the star line would match at the second
                     // plus and leave one "+" behind; in this order the whole prefix goes and the
@@ -45,66 +87,86 @@
                     string originalEmailContent = "+" + emailContentPattern2;
 
                     //bold tag
-                    storyRange.Find.ClearFormatting();
-                    storyRange.Find.Text = originalTextPattern;
-                    storyRange.Find.Replacement.ClearFormatting();
-                    storyRange.Find.Replacement.Text = boldtag;
-                    // The eleventh argument is Replace, and wdReplaceAll replaces every match in
-                    // the story. The other arguments are left missing, so the Find object's Text
-                    // and Replacement.Text set just above are used.
-                    storyRange.Find.Execute(
+                    ReplaceAllInStory(find, originalTextPattern, boldtag);
+
+                    ReplaceAllInStory(find, originalEmailContent, emailContentPattern);
+
+                    //old ics content
+                    ReplaceAllInStory(find, boldtag2, boldtag);
+
+                    ReplaceAllInStory(find, emailContentPattern2, emailContentPattern);
+
+                    //generation failure
+                    // The no-connection message gets a line break before and after it, so it
+                    // stands on its own line.
+                    ReplaceAllInStory(find, temporaryText, replacementText);
+                }
+                catch (Exception ex)
+                {
+                    // A failure skips the remaining passes of this story only. The story keeps
+                    // whatever was already replaced, and the next one is still processed.
+                    _logger.Error("Error in content formatter", ex);
+                }
+                finally
+                {
+                    if (find != null)
+                    {
+                        ComObjects.Release(find);
+                        find = null;
+                    }
+                }
+
+                try
+                {
+                    // Null after the last story of this type, which ends the loop.
+                    nextStory = storyRange.NextStoryRange;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Error in content formatter", ex);
+                }
+                finally
+                {
+                    ComObjects.Release(storyRange);
+                }
+
+                storyRange = nextStory;
+            }
+        }
+
+        /// <summary>
+        /// Runs one replace-all pass with the Find object of a story. Formatting criteria are
+        /// cleared on both sides first, so only the text counts. The Find object stays with the
+        /// caller; a failure reaches the caller as well.
+        /// </summary>
+        private static void ReplaceAllInStory(Microsoft.Office.Interop.Word.Find find, string searchText, string newText)
+        {
+            Microsoft.Office.Interop.Word.Replacement replacement = null;
+            object replace = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
+
+            try
+            {
+                find.ClearFormatting();
+                find.Text = searchText;
+                replacement = find.Replacement;
+                replacement.ClearFormatting();
+                replacement.Text = newText;
+                // The eleventh argument is Replace, and wdReplaceAll replaces every match in
+                // the story. The other arguments are left missing, so the Find object's Text
+                // and Replacement.Text set just above are used.
+                find.Execute(
                     ref _missing, ref _missing, ref _missing, ref _missing,
                     ref _missing, ref _missing, ref _missing, ref _missing,
                     ref _missing, ref _missing, ref replace, ref _missing, ref _missing, ref _missing, ref _missing);
-
-                    storyRange.Find.ClearFormatting();
-                    storyRange.Find.Text = originalEmailContent;
-                    storyRange.Find.Replacement.ClearFormatting();
-                    storyRange.Find.Replacement.Text = emailContentPattern;
-                    storyRange.Find.Execute(
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref replace, ref _missing, ref _missing, ref _missing, ref _missing);
-
-                    //old ics content
-                    storyRange.Find.ClearFormatting();
-                    storyRange.Find.Text = boldtag2;
-                    storyRange.Find.Replacement.ClearFormatting();
-                    storyRange.Find.Replacement.Text = boldtag;
-                    storyRange.Find.Execute(
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref replace, ref _missing, ref _missing, ref _missing, ref _missing);
-
-                    storyRange.Find.ClearFormatting();
-                    storyRange.Find.Text = emailContentPattern2;
-                    storyRange.Find.Replacement.ClearFormatting();
-                    storyRange.Find.Replacement.Text = emailContentPattern;
-                    storyRange.Find.Execute(
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref replace, ref _missing, ref _missing, ref _missing, ref _missing);
-
-                    //generation failure
-                    storyRange.Find.ClearFormatting();
-                    storyRange.Find.Text = temporaryText;
-                    storyRange.Find.Replacement.ClearFormatting();
-                    // The no-connection message gets a line break before and after it, so it
-                    // stands on its own line.
-                    storyRange.Find.Replacement.Text = replacementText;
-                    storyRange.Find.Execute(
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref _missing, ref _missing,
-                    ref _missing, ref _missing, ref replace, ref _missing, ref _missing, ref _missing, ref _missing);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure skips the remaining passes and stories, and the document keeps
-                // whatever was already replaced.
-                _logger.Error("Error in content formatter", ex);
-            }
-
+            }
+            finally
+            {
+                if (replacement != null)
+                {
+                    ComObjects.Release(replacement);
+                    replacement = null;
+                }
+            }
         }
 
         /// <summary>
